The visit report queries mix query text and caller values in flat string lists. In the report on customers due a visit, fifteen values alternate with sixteen fragments, and nothing ties a value to the place it belongs. A forgotten or doubled value still compiles and only shows up as a wrong query.

Rework how the visit, sales, planning and customer-detail queries place the caller's values, so that each value is stated together with its position and cannot be silently left out. The finished SQL, the method signatures and the returned tables must stay exactly as they are.

The report methods here build SQL from numbered fragments held in Support.StringTable and put the caller's strings between them. In four of them the pieces sit in a flat string array that string.Concat joins, and the customer-detail select does the same with three direct arguments. To string.Concat every element is just a string, so the difference between fixed text and a caller's value exists only in the reader's head.

That is bearable with three values, but JsonGetXuyifang has thirty-one elements: sixteen fragments and fifteen values, five each of bdate, edate and ename. The order is not regular either. The first group runs bdate, edate, ename, the second runs edate, bdate, ename, the two after that go back to bdate first, and the last starts with edate again. To check one value I have to count along the alternation from a point I trust.

The cause is that the structure is implied by position alone. Suppose someone deletes the first edate in that array. Fragment 1479013 is then followed directly by fragment 1479050, the code still compiles, and the query goes out with a hole in it. Doubling a value is just as quiet. The existing comment warns that every later value shifts into the wrong slot; strictly, the later ones keep their neighbours and the damage is at the gap, but the warning is right that nothing catches the slip.

So I want the unit of writing to be a fragment together with the value that follows it. All five queries have the same shape: some number of fragment-and-value pairs, then one closing fragment with no value after it. That holds for the sales segment ending in 3626, the customer select ending in 3626, the planning query ending in 75, the follow-up query ending in 1678955 and the long one ending in 1480324. A small type with two operations, Slot for a pair and End for the closing fragment, covers all of them.

Slot takes the fragment id and the value as two required arguments, so a missing value becomes a compile error. End appends the last fragment and is the only way to get the text out, so a query cannot be run without its closing piece either. Neither can tell whether bdate was written where edate belongs, since both are strings, but each choice now stands on one short line beside its fragment id, which is where a reviewer looks.

I consider string.Format with numbered placeholders and decide against it. The fragments would have to become whole templates, which means changing the stored text, and any brace already in that text would need escaping. Keeping the fragments and their ids as they are means this work touches only how they are joined.

I also consider methods named after each value, one for the begin date, one for the end date and one for the employee. That would read well in the three Json methods, but the sales and customer queries take Btypeid instead, so the helper would need a second family of names. Passing the value by its own parameter name already says which one it is.

The helper is a private nested class, VisitQueryText, inside ReportPhoneInterface. Several report classes derive from ReportPhoneInterface, and a private nested type is out of their reach, so nothing they can call changes. The overridden methods keep their signatures. The one thing left to check is that no other part of this partial class already declares a member of that name, which is improbable given how specific it is.

Null handling needs care, because the sales report comment documents it. Today string.Concat treats a null element as empty text. StringBuilder.Append with a null string also adds nothing, so Slot behaves the same without a special case. With a null EndDate, the present array gives fragment 1673137 followed directly by fragment 3626, and Slot(1673137, null) followed by End(3626) gives the same characters. That comment credits string.Concat, so it has to name the new type instead.

Take JsonGetGuihua with ename "E1", bdate "2024-01-01" and edate "2024-01-31". The present lines produce fragment 1674999, E1, fragment 1474661, 2024-01-01, fragment 1474724, 2024-01-31, fragment 75. With the new lines, the three slots append the first six pieces in that order and End appends the seventh, so the string handed to Query is identical. The values still go in as they arrive, with no conversion.

The same inputs in JsonGetXuyifang are the more telling case. The fourth pair must be fragment 1479089 with 2024-01-31 and the fifth fragment 1474661 with 2024-01-01, the reverse of the first group. I carry the pairs over in sequence and keep repeated ids such as 1479013 and 1479050 each time they occur, since three separate groups use them. The local array there is also called xubaifang, the name used in the neighbouring method, and it disappears along with the array.

The sales report is slightly different because its value segment is one piece of a longer text held in a StringBuilder. I leave that builder and its fixed appends alone and only turn the segment into a string before it is appended. In the customer-detail method, only the select carries a value; I build it on its own line after the preparatory statements have run and pass it to Query, so the order of database calls stays the same.

Two comments need attention besides the null one. The overview at the top should say that values are paired with the fragment in front of them, and the warning in JsonGetXuyifang should describe the pairing instead of the hazard. The comments on the planning and follow-up queries remain correct, since ename, bdate and edate still go in that order with no conversion.

A test should pin the text and not just the absence of errors. For each of the five queries it would pass distinct markers for every argument and compare the SQL with the plain concatenation of the expected fragments and markers, with the long query checked at all fifteen positions. One more case with a null date would hold the empty-text behaviour. Capturing the SQL probably needs a stand-in behind DbHelperSQL.getDataBase, so comparing the returned tables on a prepared database may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds visit and sales report queries for a phone client, and each method returns one DataTable.
  * Every method assembles its SQL by appending fixed fragments read from Support.StringTable and
- * splicing the caller's string arguments between them. It then runs that SQL against the database
+ * splicing the caller's string arguments between them. VisitQueryText pairs each argument with the
+ * fragment in front of it. The method then runs the finished SQL against the database
  * that DbHelperSQL.getDataBase resolves from DbName. The methods keep no shared state.
  * GetBaiFangCusinfo runs several statements in a fixed order around its query, while each of the
  * others issues a single query.
@@ -16,6 +17,30 @@
 {
     partial class ReportPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// 拼接查询文本，每个参数值都与它前面的片段成对写入
+        /// </summary>
+        private sealed class VisitQueryText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            // Appends the fragment with this id and then the value that belongs right after it.
+            // The value goes in verbatim, and a null value adds nothing.
+            public VisitQueryText Slot(int fragmentId, string value)
+            {
+                text.Append(Support.StringTable.GetString(fragmentId));
+                text.Append(value);
+                return this;
+            }
+
+            // Appends the closing fragment, which has no value after it, and returns the text.
+            public string End(int fragmentId)
+            {
+                text.Append(Support.StringTable.GetString(fragmentId));
+                return text.ToString();
+            }
+        }
+
         /// <summary>
         /// 一次拜访的销售量
         /// </summary>
@@ -33,19 +58,15 @@
             sql1.Append(Support.StringTable.GetString(1672637));
             sql1.Append(Support.StringTable.GetString(1672835));
             // Btypeid, BeginDate and EndDate are inserted verbatim with no conversion, so each
-            // must already be in the form the surrounding fragments expect. string.Concat turns a
+            // must already be in the form the surrounding fragments expect. VisitQueryText turns a
             // null argument into empty text, so a null EndDate leaves nothing between its two
             // fragments.
-            string[] header = {
-                Support.StringTable.GetString(1673035),
-                Btypeid,
-                Support.StringTable.GetString(1673102),
-                BeginDate,
-                Support.StringTable.GetString(1673137),
-                EndDate,
-                Support.StringTable.GetString(3626)
-            };
-            sql1.Append(string.Concat(header));
+            string header = new VisitQueryText()
+                .Slot(1673035, Btypeid)
+                .Slot(1673102, BeginDate)
+                .Slot(1673137, EndDate)
+                .End(3626);
+            sql1.Append(header);
             sql1.Append(Support.StringTable.GetString(1673170));
             sql1.Append(Support.StringTable.GetString(1673350));
             // dt1 is passed in empty to receive the rows, and the method returns whatever
@@ -85,7 +106,8 @@
             DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sql1.ToString());
             // Btypeid is the only value spliced into this select. The result table is picked from
             // the DataSet by a looked-up index rather than by taking the first table.
-            DataTable dt1 = DbHelperSQL.getDataBase(DbName).Query(string.Concat(Support.StringTable.GetString(1472711), Btypeid, Support.StringTable.GetString(3626))).Tables[Support.IntConstants.GetIndex(163368)];
+            string selectSql = new VisitQueryText().Slot(1472711, Btypeid).End(3626);
+            DataTable dt1 = DbHelperSQL.getDataBase(DbName).Query(selectSql).Tables[Support.IntConstants.GetIndex(163368)];
             // resetSql runs only after dt1 has been filled, so the caller receives the rows read
             // before the reset.
             string resetSql = Support.StringTable.GetString(1472782);
@@ -101,16 +123,11 @@
             #region sql1
             // ename, bdate and edate are inserted in that order, each between two fragments and
             // with no conversion.
-            string[] guihua = {
-                Support.StringTable.GetString(1674999),
-                ename,
-                Support.StringTable.GetString(1474661),
-                bdate,
-                Support.StringTable.GetString(1474724),
-                edate,
-                Support.StringTable.GetString(75)
-            };
-            string sql = string.Concat(guihua);
+            string sql = new VisitQueryText()
+                .Slot(1674999, ename)
+                .Slot(1474661, bdate)
+                .Slot(1474724, edate)
+                .End(75);
             // The table returned is chosen from the DataSet by a looked-up index.
             return DbHelperSQL.getDataBase(DbName).Query(sql).Tables[Support.IntConstants.GetIndex(163404)];
             #endregion
@@ -123,16 +140,11 @@
             #region sql1
             // This has the same three-value layout as JsonGetGuihua but different fragments. Keep
             // ename, bdate, edate in this order so each lands in its slot.
-            string[] xubaifang = {
-                Support.StringTable.GetString(1676843),
-                ename,
-                Support.StringTable.GetString(1476917),
-                bdate,
-                Support.StringTable.GetString(1476956),
-                edate,
-                Support.StringTable.GetString(1678955)
-            };
-            string sql = string.Concat(xubaifang);
+            string sql = new VisitQueryText()
+                .Slot(1676843, ename)
+                .Slot(1476917, bdate)
+                .Slot(1476956, edate)
+                .End(1678955);
             return DbHelperSQL.getDataBase(DbName).Query(sql).Tables[Support.IntConstants.GetIndex(163440)];
             #endregion
         }
@@ -144,42 +156,25 @@
         {
             #region sql1
             // This query takes fifteen inserted values, five each of bdate, edate and ename,
-            // interleaved in an order that changes from segment to segment. Adding or removing one
-            // element shifts every later value into the wrong slot.
-            string[] xubaifang = {
-                Support.StringTable.GetString(1679375),
-                bdate,
-                Support.StringTable.GetString(1479013),
-                edate,
-                Support.StringTable.GetString(1479050),
-                ename,
-                Support.StringTable.GetString(1479089),
-                edate,
-                Support.StringTable.GetString(1474661),
-                bdate,
-                Support.StringTable.GetString(1479231),
-                ename,
-                Support.StringTable.GetString(1479308),
-                bdate,
-                Support.StringTable.GetString(1479013),
-                edate,
-                Support.StringTable.GetString(1479050),
-                ename,
-                Support.StringTable.GetString(1680913),
-                bdate,
-                Support.StringTable.GetString(1479013),
-                edate,
-                Support.StringTable.GetString(1479050),
-                ename,
-                Support.StringTable.GetString(1681211),
-                edate,
-                Support.StringTable.GetString(1480218),
-                bdate,
-                Support.StringTable.GetString(1480279),
-                ename,
-                Support.StringTable.GetString(1480324)
-            };
-            string sql = string.Concat(xubaifang);
+            // interleaved in an order that changes from segment to segment. Each line pairs one
+            // value with the fragment before it, and the lines follow the order of the query.
+            string sql = new VisitQueryText()
+                .Slot(1679375, bdate)
+                .Slot(1479013, edate)
+                .Slot(1479050, ename)
+                .Slot(1479089, edate)
+                .Slot(1474661, bdate)
+                .Slot(1479231, ename)
+                .Slot(1479308, bdate)
+                .Slot(1479013, edate)
+                .Slot(1479050, ename)
+                .Slot(1680913, bdate)
+                .Slot(1479013, edate)
+                .Slot(1479050, ename)
+                .Slot(1681211, edate)
+                .Slot(1480218, bdate)
+                .Slot(1480279, ename)
+                .End(1480324);
             // As in the other queries, the result table is chosen from the DataSet by a looked-up
             // index.
             return DbHelperSQL.getDataBase(DbName).Query(sql).Tables[Support.IntConstants.GetIndex(163572)];
